When a custom origin is chosen, a mistyped port gives no sign of trouble. Text that is not a number silently becomes 80 or 443, a port CloudFront refuses is passed along, and the host is never told that a port box was edited. Users should see a bad port marked in red as they type. The host should be notified of every port text change, and be able to ask whether the ports are acceptable. Blank still means the default, bucket origins are never faulted for ports, and the port numbers handed back stay as they are.

The control already has a contract for telling its host that something needs another look: the Changed event. Its comment lists the triggers as the custom DNS text, the mode radios, a bucket selection and an assignment to OriginName. The port boxes are not on that list, and the setup code for txtHttpPort and txtHttpsPort gives each of them a name and resources but no handler. A host that revalidates on Changed therefore keeps whatever verdict it had before the user touched a port.

The second half of the problem is in the getters. CustomHttpPort trims the text, returns 80 for a blank, tries int.Parse, and returns 80 again from a bare catch. CustomHttpsPort does the same with 443. The fallback is reasonable for a blank box, since a default port is what a blank suggests. For a typo it is a silent substitution: the user believes one port is in use and the origin is built with another.

Take "8o80" in the HTTP box, with a letter o in the middle. At present int.Parse throws, the catch swallows it, and CustomHttpPort is 80. Nothing in the control changes appearance and Changed does not fire. With the new lines CustomHttpPort is still 80, but the box turns red as soon as the letter goes in, Changed is raised, and OriginPortsValid answers false in custom mode.

A number can be wrong as well. With "70000" the present getter parses happily and returns 70000, which is no TCP port at all. I keep that return value, because replacing it with 80 would be another silent substitution and would alter what callers get today. The difference is that the text is now marked and the validity answer is false, so the host can stop before the value goes any further.

For the rule itself I use what CloudFront documents for custom origins: 80, 443, or anything from 1024 to 65535. A looser rule of 1 to 65535 would be simpler, but it would let 81 look fine here only to be refused by the service later. The two bounds go into named constants next to the method that applies them, so a change in the service rule has one home.

One method, ReadPort, now does the reading. It hands back the number through an out parameter and returns whether the text is acceptable. Leaving the two parse-and-catch bodies alone and writing a separate validator would be possible, but then trimming and blank handling would live in three places and could drift apart. If the validator and the getter disagreed on what a blank or padded text means, the red mark would be misleading.

Moving from int.Parse with a catch to int.TryParse does not alter the results. Both overloads use the same integer style and the current culture, so " 8080 " is still 8080 and "abc" still falls back. An overflowing number makes TryParse return false where Parse threw, and the fallback comes out the same. The comment on CustomHttpPort speaks of landing in the catch, which is no longer true, so it has to be reworded.

Blank text counts as valid, since it already means the default port. Flagging it would mark a box in a state that the getters accept on purpose. Whitespace alone is trimmed to blank and treated alike. A negative number such as "-5" parses, is returned as it is today, and fails the range check.

Bucket mode needs care. An S3 origin has no port settings for the user to choose, so leftover text in a port box must not hold the host back. OriginPortsValid is therefore true whenever rbBucket is checked, before either text is looked at. I test the radio rather than the Enabled state of the boxes, because Enabled also reflects the state of the parent and would let an unrelated disabling of the whole control change the answer.

The mark has to follow the mode too. If someone types "abc" as a port and then switches to a bucket, the red should go; on switching back it should return, because the text is still bad. A text handler alone would miss this, as no text changes. So the marks are refreshed at the end of the code that sets privateContent visibility from bucket, which already runs for the mode change. It sits outside the m_isShowPrivateContent condition, since the marks have nothing to do with that flag.

For the feedback I considered an ErrorProvider, which would show an icon and a tooltip. It needs a message, and that text should be localised in the resources rather than hard-coded here. Colour needs no text, and System.Drawing is already in use for SystemColors.GrayText on the example label. Red for a bad port and SystemColors.WindowText otherwise is enough for the user, while the property gives the host something firm to act on.

The handler updates the marks first and then raises Changed, so a host that repaints or queries in its own handler finds the control consistent. Both boxes share one handler, and it refreshes both marks, which is cheap and avoids casting sender. Assigning ForeColor does not raise TextChanged, so there is no loop. The handlers are attached after ApplyResources, so any starting text loaded from resources does not fire the event during construction.

One visible consequence is that code assigning a port text also raises Changed when the text really differs, since TextChanged does not distinguish typing from assignment. The DNS box already behaves this way through control_Changed, so it is consistent with the control. Hosts probably just re-evaluate their buttons there, but it still has to be checked that none of them writes a port from inside its Changed handler with a value that keeps changing.

A test should pin both the numbers and the verdicts. In custom mode, "", " 8080 ", "80", "443", "1024" and "65535" are valid, while "abc", "81", "1023", "65536" and "-5" are not. CustomHttpPort should give 80, 8080, 80 and 81 for "", " 8080 ", "abc" and "81". Beyond that, a test should check that editing either box raises Changed once, that "abc" turns the box red, and that switching to bucket mode makes OriginPortsValid true and clears the red, with the reverse on switching back.

@@ -45,8 +45,8 @@
         /// </summary>
         bool m_isShowPrivateContent;
         /// <summary>
-        /// Raised through OnChanged when the custom DNS text changes, when a mode radio changes,
-        /// when a bucket is selected, or when OriginName is assigned.
+        /// Raised through OnChanged when the custom DNS text or a port text changes, when a mode
+        /// radio changes, when a bucket is selected, or when OriginName is assigned.
         /// </summary>
         public event EventHandler Changed;
 
@@ -227,24 +227,16 @@
 
         /// <summary>
         /// Blank or unparsable text falls back to 80. For example, " 8080 " gives 8080 and "abc"
-        /// gives 80, and an overflowing number also lands in the catch and gives 80.
+        /// gives 80, and so does a number too large for an int. A number that CloudFront would
+        /// refuse is still returned as typed, and OriginPortsValid reports it.
         /// </summary>
         public int CustomHttpPort
         {
             get
             {
-                string numberStr = txtHttpPort.Text.Trim();
-
-                if (string.IsNullOrEmpty(numberStr))
-                    return 80;
-                try
-                {
-                    return int.Parse(numberStr);
-                }
-                catch
-                {
-                    return 80;
-                }
+                int port;
+                ReadPort(txtHttpPort.Text, 80, out port);
+                return port;
             }
             set
             {
@@ -259,18 +251,9 @@
         {
             get
             {
-                string numberStr = txtHttpsPort.Text.Trim();
-
-                if (string.IsNullOrEmpty(numberStr))
-                    return 443;
-                try
-                {
-                    return int.Parse(numberStr);
-                }
-                catch
-                {
-                    return 443;
-                }
+                int port;
+                ReadPort(txtHttpsPort.Text, 443, out port);
+                return port;
             }
             set
             {
@@ -281,6 +264,23 @@
         public string HttpPortText => txtHttpPort.Text;
 
         public string HttpsPortText => txtHttpsPort.Text;
+
+        /// <summary>
+        /// False when a custom origin has a port text that CloudFront would not accept. Blank text
+        /// is valid because it means the default port, and bucket mode is always valid because an
+        /// S3 origin has no ports to choose.
+        /// </summary>
+        public bool OriginPortsValid
+        {
+            get
+            {
+                if (rbBucket.Checked)
+                {
+                    return true;
+                }
+                return IsPortTextValid(txtHttpPort) && IsPortTextValid(txtHttpsPort);
+            }
+        }
 
         /// <summary>
         /// In bucket mode the getter returns the enum default whatever the radios show. The setter
@@ -414,6 +414,9 @@
             {
                 privateContent.Visible = bucket;
             }
+
+            // the same port text can be wrong in custom mode and irrelevant in bucket mode
+            MarkPorts();
         }
 
         /// <summary>
@@ -486,6 +489,58 @@
             SwitchOrigin(rbBucket.Checked);
         }
 
+        /// <summary>
+        /// Besides 80 and 443, CloudFront accepts only ports in this range for a custom origin.
+        /// </summary>
+        private const int MinCustomPort = 1024;
+        private const int MaxCustomPort = 65535;
+
+        /// <summary>
+        /// Gives the number in the text, or the fallback when the text is blank or not a number.
+        /// Returns whether the text is acceptable as an origin port. For example, "81" gives 81
+        /// but returns false, and a blank text gives the fallback and returns true.
+        /// </summary>
+        private static bool ReadPort(string text, int fallback, out int port)
+        {
+            port = fallback;
+            string numberStr = text.Trim();
+
+            if (string.IsNullOrEmpty(numberStr))
+                return true;
+
+            int number;
+            if (!int.TryParse(numberStr, out number))
+                return false;
+
+            port = number;
+            return number == 80 || number == 443
+                || (number >= MinCustomPort && number <= MaxCustomPort);
+        }
+
+        private static bool IsPortTextValid(TextBox portBox)
+        {
+            int port;
+            return ReadPort(portBox.Text, 0, out port);
+        }
+
+        /// <summary>
+        /// Shows an unacceptable port in red. Bucket mode never marks a port.
+        /// </summary>
+        private void MarkPorts()
+        {
+            foreach (TextBox portBox in new[] { txtHttpPort, txtHttpsPort })
+            {
+                bool valid = rbBucket.Checked || IsPortTextValid(portBox);
+                portBox.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            }
+        }
+
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            MarkPorts();
+            OnChanged();
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             OnChanged();
@@ -513,7 +568,7 @@
         /// <summary>
         /// Starts with rbBucket and rbHttpOnly checked, so the control opens in bucket mode with
         /// HTTP-only. The combo box is DropDownList until OriginName switches it to Simple. Only
-        /// txtNonS3, rbNonS3, rbBucket and cmbBucket have event handlers wired.
+        /// txtNonS3, the two port boxes, rbNonS3, rbBucket and cmbBucket have event handlers wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,6 +627,7 @@
             // 
             resources.ApplyResources(txtHttpsPort, "txtHttpsPort");
             txtHttpsPort.Name = "txtHttpsPort";
+            txtHttpsPort.TextChanged += txtPort_TextChanged;
             // 
             // lblHttpPort
             // 
@@ -582,6 +638,7 @@
             // 
             resources.ApplyResources(txtHttpPort, "txtHttpPort");
             txtHttpPort.Name = "txtHttpPort";
+            txtHttpPort.TextChanged += txtPort_TextChanged;
             // 
             // txtNonS3
             //
